A game reference built from a model game never says that the game is a practice game. An External practice session gets both teams, yet its IsPracticeGame value stays at the default, so anyone reading the reference takes it for a regular game. References to External practice sessions should be marked as practice games. References to all other games should stay exactly as they are.

CreateGameRef builds a BaseballGameRef from an IReadOnlyGame in one object initializer. It already recognises an External practice session, because the condition on AwayTeam asks for game.IsPracticeSessionOfType(PracticeSessionType.External) when the aggregate root is a GameRecord. The answer only decides whether the away team is filled, and is then thrown away. The initializer never assigns IsPracticeGame, so the reference describes two teams, a competition and a season, but says nothing about the game being practice.

Take a game whose AggregateRootType is GameRecord and whose session type is External. Today the first half of the condition is false and the second half is true, so AwayTeam is filled and IsPracticeGame keeps its default. With the change, AwayTeam is filled in the same way and IsPracticeGame is true. For a GameRecord that is not an External session, AwayTeam is null both before and after, and IsPracticeGame is left alone. A game with any other aggregate root keeps its away team and its default flag.

I put the test for an External practice session into one small private method, used both for the away team and for the flag, so the two cannot drift apart. That method checks for GameRecord first, so IsPracticeSessionOfType is still asked only for games of that kind, as the short-circuiting condition does now. Repeating the GameRecord check inside the method does not alter the away team result: when the left side of the || is false, the game is a GameRecord anyway. I do not mark every GameRecord as a practice game, because the present condition treats the remaining ones as having no away team, and calling those a game would be a guess.

I assign the flag after the initializer, and only when it is true. Assigning the boolean result directly would be shorter, but if IsPracticeGame is nullable, it would turn an unset value into false for every regular game. Setting only true works for either type and leaves other references untouched. The summary comment on CreateGameRef also has to mention the flag, since it explains what the External check is for. Callers pass the result on as a LanvaLix.Sport.GameRef, which is an upcast of the same object, so their code needs no change. Whatever stores or reads these references probably handles the property already, but that is worth checking, because External sessions will now carry a true value there.

A test should cover three games: a GameRecord with an External session, a GameRecord without one, and a game with another aggregate root. The first should have an away team and IsPracticeGame set to true. The second should have a null away team and the third a filled one, both with IsPracticeGame equal to that of a freshly constructed BaseballGameRef. A null game should still give null.

@@ -64,8 +64,10 @@
     {
         /// <summary>
         /// AwayTeam is filled unless the game is a GameRecord that is not an External practice
-        /// session; the whole || expression is the ternary's condition. The home team and
-        /// game.Season are dereferenced before any null check, so both must be present.
+        /// session; the whole || expression is the ternary's condition. An External practice
+        /// session is also marked with IsPracticeGame, while every other game leaves that property
+        /// at its default. The home team and game.Season are dereferenced before any null check,
+        /// so both must be present.
         /// </summary>
         public static BaseballGameRef CreateGameRef(this IReadOnlyGame game)
         {
@@ -79,14 +81,30 @@
                 DoubleHeader = (int)game.DoubleHeader,
                 InningsNumber = game.ScheduledInningsCount,
                 Date = ConvertDate(game.Date),
-                AwayTeam = game.AggregateRootType != AggregateRootType.GameRecord || game.IsPracticeSessionOfType(PracticeSessionType.External) ? CreateTeamRef(game.AwayTeam.Team) : null,
+                AwayTeam = game.AggregateRootType != AggregateRootType.GameRecord || IsExternalPracticeSession(game)
+                    ? CreateTeamRef(game.AwayTeam.Team)
+                    : null,
                 Competition = CreateCompetitionRef(game.Competition),
                 HomeTeam = CreateTeamRef(game.HomeTeam.Team),
                 League = CreateLeagueRef(game.Season.League),
                 Season = CreateSeasonRef(game.Season)
             };
 
-            return result;
+            // Only the true case is written, so references to other games keep the default value.
+            if (IsExternalPracticeSession(game))
+                result.IsPracticeGame = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for a GameRecord that is an External practice session, which has two teams like a
+        /// regular game. The session type is only asked for when the game is a GameRecord.
+        /// </summary>
+        private static bool IsExternalPracticeSession(IReadOnlyGame game)
+        {
+            return game.AggregateRootType == AggregateRootType.GameRecord
+                && game.IsPracticeSessionOfType(PracticeSessionType.External);
         }
 
         /// <summary>
